The export view model keeps treating the last selected export element as the one on display after its rows are gone: on deactivation, when the selection no longer holds exactly one export element, or when no document is open. An element without an export table is also treated as shown. Changes should reach the property-grid wrapper only while that element's rows are displayed, otherwise they must be ignored without failing, even if no source instance is given.

The comment in NotifyPropertyChanged promises that the undo property name is set only when the change comes from the element whose rows are shown. The check behind it compares the instance with _elementVM, and that field does not follow the rows. OnDeactivated only clears TableRowsVM. RefreshTableRowsVM clears the rows too, but it assigns _elementVM and _wrapper only when the selection holds exactly one export element, and it never resets them. So the rows can go while the old pair stays.

Take an export element A that is selected and has a table. _elementVM is A and _wrapper wraps A. The user then selects a second export element as well, so the count is 2 and the table is empty. If A now reports a change of "IsActive", ReferenceEquals(A, A) is still true and the present lines set RaisePropertyChangedForUndoProperty on a wrapper whose rows have been cleared. With the new lines both fields are null after the refresh, the comparison gives false and the wrapper is left alone. The same happens after deactivation, or when DocVM is null. In that last case the old fields also keep a reference to an element whose document is probably closed.

I want emptying the rows and forgetting the element to be one operation, so I put both in a small private method that OnDeactivated and RefreshTableRowsVM call. Testing TableRowsVM for being empty inside NotifyPropertyChanged would be shorter, but it would leave the stale references in place and would confuse a table that has no rows with no table at all. The method clears the rows before it drops the fields, so anything that reacts to the clearing still finds the pair it finds today. The collection object itself stays the same, which matters because the export users repository view model iterates over TableRowsVM through SafePlcApi.Current.

Two edge cases follow. With _elementVM reset to null, a call with a null instance would satisfy ReferenceEquals(null, null) and then dereference a null _wrapper. That can already happen before the first selection, and resetting the fields would make it easier to reach, so the condition also has to require a wrapper. The other case is an element whose GetExportTable returns null: today it is recorded although no row is built. I hold it in a local variable and fill the fields only once a table exists, still before the rows are created, because the row constructor receives _wrapper.

A test should select one element with a table and check that its change reaches the wrapper the rows share. It should then keep that wrapper, deactivate, and check that a further change from the element no longer touches it; the same check belongs after selecting two export elements and after selecting none. A null instance with nothing shown should pass without an exception. Reactivating with the element still selected should build a new wrapper and receive changes again.

@@ -31,7 +31,7 @@
 
         public void OnDeactivated()
         {
-            this.TableRowsVM.Clear();
+            this.ClearTableRowsVM();
         }
 
         public void OnSelectionChanged()
@@ -42,8 +42,8 @@
         public void NotifyPropertyChanged(object instance, string propertyName)
         {
             // The undo property name is set only when the change comes from the element whose rows
-            // are shown.
-            if (object.ReferenceEquals(_elementVM, instance))
+            // are shown. There is no wrapper while no element is shown.
+            if (_wrapper != null && object.ReferenceEquals(_elementVM, instance))
             {
                 _wrapper.RaisePropertyChangedForUndoProperty = propertyName;
             }
@@ -55,23 +55,33 @@
             }
         }
 
+        private void ClearTableRowsVM()
+        {
+            this.TableRowsVM.Clear();
+            // The element and its wrapper belong to the rows, so they must not outlive them.
+            _elementVM = null;
+            _wrapper = null;
+        }
+
         private void RefreshTableRowsVM()
         {
-            // Clearing first leaves the table empty when there is no document or when the
-            // selection does not hold exactly one export element.
-            this.TableRowsVM.Clear();
+            // Clearing first leaves the table empty and no element shown when there is no
+            // document, when the selection does not hold exactly one export element or when
+            // that element has no export table.
+            this.ClearTableRowsVM();
             var docM = MainVM.Singleton.DocVM;
             if (docM == null)
                 return;
             var exportElementVMs = docM.SelectionSet.OfType<ExportElementVM>().ToList();
             if (exportElementVMs.Count == 1)
             {
-                _elementVM = exportElementVMs.Single();
-                // All rows share this one wrapper around the selected element.
-                _wrapper = new PropertyGridWrapper { Instance = _elementVM };
-                var exportTable = _elementVM.GetExportTable();
+                var elementVM = exportElementVMs.Single();
+                var exportTable = elementVM.GetExportTable();
                 if (exportTable != null)
                 {
+                    _elementVM = elementVM;
+                    // All rows share this one wrapper around the selected element.
+                    _wrapper = new PropertyGridWrapper { Instance = _elementVM };
                     exportTable.Rows.Select(r => new ExportTableRowVM(_wrapper, r))
                         .ForEach(rvm => this.TableRowsVM.Add(rvm));
                 }
